The end-turn button pulses in exactly the same way from the moment it becomes active until it is pressed. A player who has finished but forgotten the button gets no further hint, and everyone else at the table keeps waiting. After a good while without a press, the pulse should build up gradually to a larger, quicker one. Pressing the button, dragging a tile or a fresh activation should start the wait over. The placement and scoring tutorials should keep the ordinary pulse. Timing and strength, including switching the reminder off, should be adjustable in the inspector, with today's normal pulse as the default.

The pulse is driven by one coroutine that runs while Active is true. It moves a timer up and down at speed and scales the button towards targetScale through the curve. Both values are locals, 1.5 and 1.2, and nothing in the loop ever changes them. The button therefore looks the same two seconds after activation as it does two minutes later, and by then a player has probably stopped noticing it.

The missing piece is any notion of how long the button has been waiting. Activate sets its flags and restarts the coroutine, but it records no time. So I need a counter that belongs to the button, a rule for when it starts over, and a way for the pulse to turn that counter into size and speed. All three fit within this class, because the button already knows when it is activated, when it is pressed and whether a tile is being dragged.

I count inside the Pulse loop instead of storing a start time. The loop already runs once per frame only while the button is active, and it already relies on Time.deltaTime. Accumulating the same deltaTime into waited means that a game paused through the time scale also pauses the reminder. A stored Time.time would need correcting on each drag as well, whereas a counter just goes back to zero.

The reminder should not jump out at the player, so I let it build up. Nothing happens until reminderDelay has passed, 20 seconds by default. Over the next reminderBuildUp seconds, 10 by default, a strength rises from 0 to 1. That strength blends the normal speed and scale into reminderSpeed and reminderScale, 2.5 and 1.4. A single hard switch would be a little shorter to write, but it would look like a different state of the button when it is only a growing hint.

Changing targetScale in the middle of a pulse would make the button visibly jump, since localScale is computed from it every frame. The safe moment is the small end, where the timer has come back to zero and the curve presumably gives its lowest value. The loop already detects that moment: it flips direction there. After the flip, direction equal to 1 means a new pulse is starting, so that is where I read the strength and set both values. Each pulse then keeps one size and one speed from start to finish.

Take a button activated and left alone. After 12 seconds the present loop uses speed 1.5 and scale 1.2, and the new one does the same, because 12 is below the delay and the strength is 0. For a pulse that begins at 25 seconds, the present loop still uses 1.5 and 1.2. The new one gets (25 - 20) / 10 = 0.5, hence speed 2.0 and scale 1.3. From 30 seconds on, the strength is clamped to 1 and the pulse settles at 2.5 and 1.4.

Now take a player who has let the wait reach 28 seconds and then picks up a tile. While the tile is held, waited is set to 0 every frame. The pulse in progress finishes at its current strength, and the next one starts at strength 0, so it is back to 1.5 and 1.2. When the tile is released, the full 20 seconds have to pass again. That is the behaviour I want, as someone moving a tile is clearly not asleep.

The test for a drag already exists in EndTurn, where a dragged object in any state but Waiting makes the method return. I move that expression into a private property, TileDragged, and use it in both places. The two must agree: if the button refuses a press because of a drag, it must not be urging the player to press it at the same time. The expression itself is carried over as it stands, so EndTurn refuses exactly the same presses as before.

A press also starts the wait over, and I do this right after the Active check, before the drag check. If it came later, a refused press would leave the counter running, and the button would go on nagging a player who has just tried it. EndTurn probably has other early exits for the tutorials that leave the button active, and a reset near the top covers those too. For a press that succeeds the reset does no harm, since the next activation sets the counter to zero anyway.

Activate resets the counter as well. It already restarts the coroutine, so a fresh wait goes naturally with a fresh pulse. InteractionEndTurnCommand activates the button with just a player id, and that call needs no change. One limit I accept is that an action which neither drags a tile nor reactivates the button, perhaps raising a price, does not restart the wait. Whether the pricing screen calls back here still has to be checked. If it does not, the worst result is a stronger pulse while a player is still thinking about prices.

The tutorials need an exception. They lead the player through steps of their own, and a button that grows more insistent could contradict the instruction on screen. The construction branch already tests for the Placement and Scoring tutorials to choose between AdvanceTutorial and RequestEndTurn. I give that test a name, InTutorial, and let the reminder strength be 0 whenever it holds. The construction branch then uses the same property, so there is a single definition of which tutorials count, and its outcome stays as it is.

The settings become serialized private fields with tooltips, in the same manner as the button reference. The normal speed and scale move there too, with 1.5 and 1.2 as their initial values, because the reminder values only make sense next to the ones they grow from. A scene that has no stored values for the new fields takes the initial ones. The two speeds get a Range with a lower end of 0.1, since at zero the timer would never reach an end and the button would stop pulsing altogether.

Two values need care in the strength calculation. A reminderDelay of zero or less means off, so that case returns 0 before anything else is considered. A reminderBuildUp of zero would otherwise divide by zero at the very moment the delay is reached, so it returns full strength at once. The tutorial check comes after the delay check, which means the screen manager is consulted only once a reminder is actually due. The strength is also read only at the start of a pulse, not on every frame.

A test should pin down the blend at a few waits: strength 0 just below 20 seconds, 0.5 at 25, 1 at 30 and beyond, and 0 at any wait with the delay set to zero. In play, it should check that a refused press, a drag and a new activation each bring the next pulse back to 1.2. One more thing to watch by eye is the moment the button is deactivated in mid-reminder. The code that shrinks it back probably works from the same targetScale local, so it should ease down from the larger size without a jump.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pulsing end-turn button; stores which phase action is pending (pricing or purchase) and sends
-/// the matching requests when pressed.
+/// the matching requests when pressed. A button left waiting for long pulses larger and quicker
+/// to remind the player of it.
 /// </summary>
 public class EndTurnButton : zfMonoBehaviourSingleton<EndTurnButton>
 {
@@ -19,6 +20,26 @@
 	int purchaseTileID;
 	bool activated;
 	Coroutine pulse;
+	// Seconds since the last activation, press or tile drag; only counts while the button is active.
+	float waited;
+	
+	[Header("Pulse")]
+	[Tooltip("Speed of the normal pulse; at 1 it grows for a second and shrinks for a second.")]
+	[Range(0.1f, 5f)]
+	[SerializeField] private float pulseSpeed = 1.5f;
+	[Tooltip("Largest scale of the normal pulse.")]
+	[SerializeField] private float pulseScale = 1.2f;
+	
+	[Header("Reminder")]
+	[Tooltip("Seconds of waiting before the pulse starts to grow stronger. Zero or less turns the reminder off.")]
+	[SerializeField] private float reminderDelay = 20f;
+	[Tooltip("Seconds the pulse takes to grow from normal to full reminder strength.")]
+	[SerializeField] private float reminderBuildUp = 10f;
+	[Tooltip("Speed of the pulse at full reminder strength.")]
+	[Range(0.1f, 5f)]
+	[SerializeField] private float reminderSpeed = 2.5f;
+	[Tooltip("Largest scale of the pulse at full reminder strength.")]
+	[SerializeField] private float reminderScale = 1.4f;
 	
 	
 	/// <summary>
@@ -29,6 +50,30 @@
 	{
 		get;
 		set;
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether a tile is still being dragged.
+	/// </summary>
+	/// <value><c>true</c> if a tile is being dragged; otherwise, <c>false</c>.</value>
+	private bool TileDragged
+	{
+		get
+		{
+			return TileDragController.draggedObject != null && TileDragController.draggedObject.DragState != DragState.Waiting;
+		}
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether the placement or the scoring tutorial is running.
+	/// </summary>
+	/// <value><c>true</c> if one of them is running; otherwise, <c>false</c>.</value>
+	private bool InTutorial
+	{
+		get
+		{
+			return MainGameScreenManager.Instance.Tutorial == (int)TutorialHelper.TutorialType.Placement || MainGameScreenManager.Instance.Tutorial == (int)TutorialHelper.TutorialType.Scoring;
+		}
 	}
 	
 	/// <summary>
@@ -68,6 +113,7 @@
 		}
 		Active = true;
 		activated = true;
+		waited = 0;
 		button.interactable = true;
 		currentPlayer = playerId;
 		// Each activation restarts the Pulse, so only one loop scales the button.
@@ -101,8 +147,12 @@
 			return;
 		}
 		
+		// Any press shows that the player has seen the button, so the reminder waits anew even
+		// when the press is refused below.
+		waited = 0;
+		
 		// A tile still being dragged blocks ending the turn.
-		if (TileDragController.draggedObject != null && TileDragController.draggedObject.DragState != DragState.Waiting)
+		if (TileDragged)
 		{
 			return;
 		}
@@ -205,7 +255,7 @@
 			{
 				TileSlotController.Instance.Confirm().Done(() =>
 				{
-					if (MainGameScreenManager.Instance.Tutorial == (int)TutorialHelper.TutorialType.Placement || MainGameScreenManager.Instance.Tutorial == (int)TutorialHelper.TutorialType.Scoring)
+					if (InTutorial)
 					{
 						TutorialHelper.Instance.AdvanceTutorial( false );
 					}
@@ -244,18 +294,63 @@
 	
 	
 	/// <summary>
-	/// Pulse this instance.
+	/// Counts the time the button has been waiting. A player who drags a tile is busy, so the
+	/// wait starts over until the tile is released.
+	/// </summary>
+	private void TrackWaiting()
+	{
+		if (TileDragged)
+		{
+			waited = 0;
+		}
+		else
+		{
+			waited += Time.deltaTime;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Gets how far the pulse has grown from normal to full reminder strength.
+	/// </summary>
+	/// <returns>0 for the normal pulse, up to 1 for the full reminder.</returns>
+	private float GetReminderStrength()
+	{
+		if (reminderDelay <= 0 || waited < reminderDelay)
+		{
+			return 0;
+		}
+		
+		// The tutorials tell the player what to do next; the button must not urge otherwise.
+		if (InTutorial)
+		{
+			return 0;
+		}
+		
+		if (reminderBuildUp <= 0)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((waited - reminderDelay) / reminderBuildUp);
+	}
+	
+	
+	/// <summary>
+	/// Pulse this instance, stronger the longer the button waits beyond the reminder delay.
 	/// </summary>
 	/// <returns>The pulse.</returns>
 	private IEnumerator Pulse()
 	{
 		float timer = 0;
 		int direction = 1;
-		float speed = 1.5f;
-		float targetScale = 1.2f;
+		float speed = pulseSpeed;
+		float targetScale = pulseScale;
 		
 		while (Active)
 		{
+			TrackWaiting();
+			
 			timer += Time.deltaTime * direction * speed;
 			
 			transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * targetScale, curve.Evaluate(timer));
@@ -264,6 +359,15 @@
 				timer >= 1f && direction == 1)
 			{
 				direction *= -1;
+				
+				// Strength changes only where a new pulse starts, at the small end, so the
+				// button never jumps in size.
+				if (direction == 1)
+				{
+					float strength = GetReminderStrength();
+					speed = Mathf.Lerp(pulseSpeed, reminderSpeed, strength);
+					targetScale = Mathf.Lerp(pulseScale, reminderScale, strength);
+				}
 			}
 			
 			yield return 0;
